Writing real numbers to a PDF stream has side effects and goes wrong at the extremes. An operand above 1e9 is overwritten in the caller's own array, while a large negative one has no limit and can come out as bytes that are not digits, as can NaN. Decimals are also cut off rather than rounded, so 1 - 0.9 prints as 0.09999999. Writing should leave the array untouched, hold magnitudes to 1e9 on both sides of zero, round to the nearest eighth decimal and print NaN as 0. Integer output must stay byte for byte the same.

The real-number form of NavigateMenuItem turns each double into a long and then prints that long digit by digit. The conversion multiplies by 1000000000.0, casts, takes the magnitude and divides by 10, which leaves a whole count of 1e-8 steps. All the trouble I want to fix sits in that conversion. Laying out eight decimals and dropping the trailing zeros is sound, and I want to keep it.

The first problem is the upper limit. When an operand exceeds 1000000000.0, the code stores the limit back into rootContainer before reading it again. A routine that only writes to a stream has no business changing its input. It does no harm where a caller builds a fresh array for the call, but I know that some callers hand over arrays they hold on to, such as transformMatrix and doubleOperands. Those are probably read again later, and they would then carry a number nobody put there.

The second problem is that the limit exists on one side only. An operand of -5e9 gives a product of -5e18, which still fits in a long and prints as -5000000000, whereas +5e9 prints as 1000000000. An operand of -1e10 gives -1e19, which is below the smallest long. The result of that cast is not defined by the language in an unchecked context; commonly it is the smallest long, and negating that gives the same negative number back.

From there the output stops being a number. The loop for the whole part takes (byte)(number % 10) and adds 48, which assumes a remainder from 0 to 9. With a negative count a remainder of -7 becomes byte 249, and adding 48 wraps round to 41, a closing parenthesis. That lands in the middle of PDF syntax, where a parenthesis has a meaning of its own. NaN can take the same route, because it fails the comparison with the limit and goes straight into the cast.

The third problem is quieter and touches ordinary values. Both the cast and the division by 10 drop what is left over, so a double that lies a hair under a short decimal loses a whole step. Take 1 - 0.9, which is about 0.09999999999999998. Its product with 1e9 falls just short of 100000000, the cast gives 99999999, the division gives 9999999, and the text is 0.09999999. The reader of the PDF gets a slightly wrong number, and it takes more bytes than the right one.

I put the conversion into one small helper, CountSteps, which takes a double by value and returns the magnitude as a count of 1e-8 steps. It answers 0 for NaN, holds the magnitude to 1000000000.0, multiplies by 100000000.0 and rounds to the nearest whole step. Because it never sees the array, it cannot write to it. The largest count it can return is 1e17, well inside the range of a long, so infinities need no case of their own.

With that in place, 1 - 0.9 gives a product just under 10000000, which rounds to 10000000 and prints as 0.1. The operand -1e10 gives a count of 1e17 and prints as -1000000000, and the element in the array is still -1e10 afterwards. The familiar 1.5 gives 150000000 steps, exactly as before, so its text stays 1.5.

A narrower fix would be to copy the operand to a local and add a second comparison for the negative side. That cures the array and the stray bytes from large negative operands but leaves those from NaN, and the truncation. Formatting with the invariant culture and a pattern of optional decimals is the other obvious route. It allocates a string per operand in a routine that deliberately works on a byte buffer, and it would make me prove again that zero, sign and trailing decimals come out alike. Keeping the digit layout and replacing only what feeds it is the smaller risk.

For NaN I considered throwing. By the time an operand is written, part of the content has probably gone to the stream already, so an exception would leave a half-written operator behind. The routine has never refused a value, and it already replaces one that is too large with the nearest one it supports. A plain 0 keeps the syntax valid and the number of operands right, so I prefer it, and I state it in the summary.

The digit loop deserves attention too. OrderMenuItem has its own loop, and that one is careful about sign: it takes the absolute value of each remainder before the byte cast. The real-number loop does the same job without that care. I would rather have one routine, LayDigits, which places digits backward from a given end, takes the magnitude of each remainder, and returns the index of the first byte. Both writers can call it, so there is only one place to reason about.

LayDigits takes the sign as a separate argument, and that is not decoration. For -0.25 the whole part is 0, which cannot carry a minus, so the real writer has to pass value < 0 itself. The integer writer passes its number unchanged along with its own sign test. It must not take the absolute value first, because System.Math.Abs throws for the smallest long, while taking the magnitude of each remainder works for it.

Since the loop always runs at least once, zero yields a single digit. That keeps the leading 0 for reals below 1, and it makes the special case for zero in OrderMenuItem unnecessary. So -305 still lays down 5, 0, 3 and then the minus, and 0 is still a lone 0 before the space. The bytes for integers are therefore the same; the only difference is that zero now goes through Write instead of WriteByte.

Some results do change, and I want them to be deliberate. Reals whose ninth decimal rounds up end one step higher in magnitude, so 0.999999999 becomes 1 instead of 0.99999999; the carry is safe because it happens in the count, before any digit is placed. A magnitude such as 0.000000006 used to print as 0 and now prints as 0.00000001, while 0.000000004 still prints as 0 with no sign. Operands below -1e9 that used to print in full now stop at -1000000000, which mirrors the positive side.

Tests should pin the exact bytes for 1.5, 2, 0, -0.25, 1 - 0.9 and 0.999999999, then for 2e9, -5e9, -1e10, both infinities and NaN. One more should pass an array holding 2e9 and -1e10 and check that its elements are equal to the originals after the call. For integers, 0, -305 and the two extremes of long are enough to show that the shared routine gives the expected text, each value followed by a single space.

@@ -55,10 +55,11 @@
 		}
 
 		/// <summary>
-		/// Prints each value with at most eight decimals, truncated toward zero, with trailing
-		/// zeros dropped. For 1.5, 1.5e9 / 10 = 150000000, and its low eight digits fill indices
-		/// 127..120 with the 5 at 120. The '.' then goes to 119 and the 1 to 118, so bytes 118..120
-		/// give "1.5".
+		/// Prints each value with at most eight decimals, rounded to the nearest, with trailing
+		/// zeros dropped, and leaves rootContainer as it was. Magnitudes above 1e9 print as 1e9
+		/// with their sign kept, and NaN prints as "0". For 1.5 the count of 1e-8 steps is
+		/// 150000000, and its low eight digits fill indices 127..120 with the 5 at 120. The '.'
+		/// then goes to 119 and the 1 to 118, so bytes 118..120 give "1.5".
 		/// </summary>
 		internal static void NavigateMenuItem(System.IO.Stream versionCache, double[] rootContainer, int containerCache, int cancelEnabled)
 		{
@@ -68,19 +69,10 @@
 
 			for (int i = 0; i < cancelEnabled; i++)
 			{
-				// The clamp writes back into the caller's array and keeps value * 1e9 within long
-				// range.
-				if (rootContainer[i + containerCache] > 1000000000.0)
-					rootContainer[i + containerCache] = 1000000000.0;
-
-				long number = (long)(rootContainer[i + containerCache] * 1000000000.0);
-
-				if (number < 0)
-					number = -number;
-
-				number /= 10;
-
-				// Magnitudes below 1e-8 print as a bare "0", with no sign.
+				double value = rootContainer[i + containerCache];
+				long number = CountSteps(value);
+
+				// Magnitudes that round to no step at all print as a bare "0", with no sign.
 				if (number == 0)
 					versionCache.Write(bytes, 0, 1);
 				else
@@ -112,28 +104,9 @@
 					else
 						fractionalIndex = length;
 
-					// Runs at least once, so values below 1 keep a leading 0, and -0.25 gives
-					// "-0.25".
-					while (true)
-					{
-						byte digit = (byte)(number % 10);
-						number /= 10;
-
-						bytes[length] = (byte)(digit + 48);
-
-						if (number == 0)
-						{
-							if (rootContainer[i + containerCache] < 0)
-							{
-								length--;
-								bytes[length] = (byte)'-';
-							}
-
-							break;
-						}
-						else
-							length--;
-					}
+					// A whole part of zero still gives a digit, so values below 1 keep a leading
+					// 0, and -0.25 gives "-0.25".
+					length = LayDigits(bytes, length + 1, number, value < 0);
 					versionCache.Write(bytes, length, fractionalIndex - length + 1);
 				}
 				versionCache.Write(bytes, 1, 1);
@@ -141,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Gives the magnitude of value as a whole count of 1e-8 steps, rounded to the nearest.
+		/// Holding the magnitude to 1e9 keeps the count at 1e17 or less, within long range. NaN
+		/// has no PDF form and counts as 0.
+		/// </summary>
+		private static long CountSteps(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+
+			double magnitude = System.Math.Min(System.Math.Abs(value), 1000000000.0);
+
+			return (long)System.Math.Round(magnitude * 100000000.0, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Builds digits backward from the buffer end, so -305 becomes 5, 0, 3 and then '-',
 		/// written as "-305 ". Zero prints as "0".
 		/// </summary>
@@ -150,36 +138,38 @@
 
 			for (int i = 0; i < rootContainer.Length; i++)
 			{
-				long number = rootContainer[i];
-
-				if (number == 0)
-					versionCache.WriteByte((byte)'0');
-				else
-				{
-					int length = bytes.Length;
-
-					// For negative input number % 10 is negative, so its magnitude is taken
-					// before the byte cast.
-					while (number != 0)
-					{
-						byte digit = (byte)System.Math.Abs(number % 10);
-						number /= 10;
-						length--;
-
-						bytes[length] = (byte)(digit + (byte)'0');
-					}
-
-					if (rootContainer[i] < 0)
-					{
-						length--;
-						bytes[length] = (byte)'-';
-					}
-
-					versionCache.Write(bytes, length, bytes.Length - length);
-				}
+				int length = LayDigits(bytes, bytes.Length, rootContainer[i], rootContainer[i] < 0);
+
+				versionCache.Write(bytes, length, bytes.Length - length);
 
 				versionCache.WriteByte((byte)' ');
 			}
+		}
+
+		/// <summary>
+		/// Lays the digits of number backward, the last one just before end, then '-' if negative
+		/// is set. Returns the index of the first byte. Zero gives a single '0'.
+		/// </summary>
+		private static int LayDigits(byte[] bytes, int end, long number, bool negative)
+		{
+			do
+			{
+				end--;
+
+				// For negative input number % 10 is negative, so its magnitude is taken before
+				// the byte cast.
+				bytes[end] = (byte)(System.Math.Abs(number % 10) + '0');
+				number /= 10;
+			}
+			while (number != 0);
+
+			if (negative)
+			{
+				end--;
+				bytes[end] = (byte)'-';
+			}
+
+			return end;
 		}
 
 		/// <summary>
